The newbie guide loses track of which step is running and how far the player has got. A step replaced by another, or skipped with its whole series, still counts as begun. Showing an earlier step again sets the series' progress back. Starting a step not yet joined to its series records no progress, though finishing it does. Finishing a series' last step while another of its steps is shown leaves that one up. Only the shown step should count as begun, progress should never go backwards, and a finished series should leave nothing on screen.

GuideManager holds three pieces of state that have to agree: the step shown now in NowGuideOneStep, the isBegin mark on each step, and nowStepIdx on the series. StartGuide, FinishGuideStep and GMFinishGuide each write some of them by hand, and each does it a little differently. The faults all come from that. No single method is badly wrong, but going from one to another leaves marks behind that nothing clears.

The first leftover is in StartGuide. It overwrites NowGuideOneStep and sets isBegin on the new step, but never touches the step that was there before. If step A is shown and step B starts, both have isBegin true while only B is shown. A keeps the mark until somebody happens to finish it, which need not occur at all once it is off the screen. Clearing the mark on the outgoing step at the moment of replacement is the right point, because that is the last time NowGuideOneStep still refers to it.

The second leftover is in GMFinishGuide. It raises nowStepIdx to the last index, sets bFinished and nulls NowGuideOneStep when the shown step belongs to the series, yet it leaves isBegin as it is. FinishGuideStep does clear the mark, so the same step ends in a different state depending on whether the player completes it or skips the series. I want both roads to end in the same place, and the simplest way is for both to go through one private routine that closes a series.

Progress is the third matter. StartGuide assigns nowStepIdx from step.SerialIdx without comparing, whereas FinishGuideStep only ever raises it. Take a series with steps 1, 2 and 3 and nowStepIdx at 2. Starting step 1 again gives 1 today, and finishing step 1 leaves it at 1, so the player has lost a step. With the new lines, starting step 1 leaves 2 in place and finishing it does too, while starting step 3 still moves it to 3.

This matters outside the class because the guide controller compares nowStepIdx with a step's PreStepSerialIdx to decide whether the step may trigger, and a step whose PreStepSerialIdx is 0 passes that test whatever the progress is. Such a step can therefore come up again late in a series, and at present it drags the series back with it. One could argue that replaying from there is intended, but the guard in FinishGuideStep says otherwise, and a field described as the step the player has reached should not shrink. I make its comment say so.

StartGuide also looks only at step.mySerialData, while FinishGuideStep falls back to GetSerial with the step's SerialId. For a step with no mySerialData but a known SerialId, starting it records nothing and finishing it does. I put the fallback in one small lookup used by both. An unknown id still yields null, and both methods then leave series progress alone, as FinishGuideStep already does; the step is still shown or taken down.

The last gap is in FinishGuideStep itself. It clears the shown step only when that is the very step being finished. The controller finishes a step with HandleType 3 directly, so the last step of a series can probably be completed while an earlier one is still up. Say step 2 of 3 is shown and step 3 is finished: today the series gets bFinished true, yet NowGuideOneStep remains step 2, with isBegin true and IsShowGuideUI untouched. Under the new lines step 2 is taken down, its mark is cleared and IsShowGuideUI becomes false, exactly as a skip does.

I considered making isBegin a property computed from NowGuideOneStep, which would rule out stale marks altogether. A step reaches its manager only through its series, though, and isBegin is a public field that other code may read or write, so turning it into something else is a larger change than the fault deserves. Patching each method separately would also work, but it would repeat the same clearing lines and invite the next mismatch. Private helpers keep every public signature as it is.

Closing a series clears isBegin on every step in its stepList, not just on the shown one, since a step marked by outside code could otherwise survive. The shown step is matched by SerialId against the series' Id, which is the test GMFinishGuide makes now. A step from another series therefore stays up when this one is skipped or completed, and IsShowGuideUI is left alone in that case.

Some behaviour I deliberately keep. Null steps and unknown series ids still return quietly. Finishing a middle step while a different step of the same series is shown does not hide that one, because the series is still going. Starting a step of an already finished series still shows it and does not reset bFinished. GMFinishGuide goes on assigning the last index outright instead of merely raising to it, so skipping gives the same number as before.

One thing still has to be checked: whether any screen code relies on a replaced step keeping isBegin true, for instance to bring it back later. I think that is unlikely, since nothing in the manager ever restores a previous step. The view also sets IsShowGuideUI from its own active state, so it is probably worth confirming that it reacts properly when a series closes under a shown step.

Tests should pin each transition on a three-step series. Starting step 2 after step 1 leaves only step 2 begun. Skipping the series while step 2 is shown leaves no step begun, nowStepIdx at 3 and nothing shown. Restarting step 1 at progress 2 keeps 2. Finishing step 3 while step 2 is shown clears the shown step, and the same call with a step from another series shown must leave that step and its mark intact. A step without mySerialData should move its series on when it starts.

@@ -48,6 +48,7 @@
         public string UIContent = "";
         public float UIWaitTime;
         public long duration;
+        /// <summary>the step is running: false again once it is done, skipped or replaced</summary>
         public bool isBegin;
     }
 
@@ -61,7 +62,10 @@
         public int Priority;
         public int Skip;
         public int Guide_Mode;
-        /// <summary>the index of the step the player has reached (0: none yet)</summary>
+        /// <summary>
+        /// the index of the furthest step the player has reached (0: none yet); showing an
+        /// earlier step again does not lower it
+        /// </summary>
         public int nowStepIdx;
         public bool bFinished;
         public List<GuideOneStepData> stepList = new List<GuideOneStepData>();
@@ -112,7 +116,8 @@
     /// <summary>
     /// The newbie guide: the guide series, the step shown now and the player's progress in each
     /// series. A step starts when the guide screen shows it and is done when the player does
-    /// what it asks; the last step of a series finishes the series.
+    /// what it asks; the last step of a series finishes the series. Only the step shown now
+    /// counts as begun, and the progress in a series never goes back.
     /// </summary>
     public partial class GuideManager
     {
@@ -168,37 +173,38 @@
             bCheckGuideStop = bStop;
         }
 
-        /// <summary>the step shows: its series has reached it</summary>
+        /// <summary>the step shows in place of the one before: its series has reached it</summary>
         public void StartGuide(GuideOneStepData step)
         {
             if (step == null)
                 return;
+            if (NowGuideOneStep != null && NowGuideOneStep != step)
+                NowGuideOneStep.isBegin = false;
             NowGuideOneStep = step;
             step.isBegin = true;
-            if (step.mySerialData != null)
-                step.mySerialData.nowStepIdx = step.SerialIdx;
+            GuideSerialData serial = SerialOf(step);
+            if (serial != null)
+                ReachStep(serial, step.SerialIdx);
             IsShowGuideUI = true;
         }
 
-        /// <summary>the step is done: its series moves on, and is finished after its last step</summary>
+        /// <summary>
+        /// the step is done: its series moves on, and is finished after its last step, when any
+        /// other step of the series still shown goes too
+        /// </summary>
         public void FinishGuideStep(GuideOneStepData step)
         {
             if (step == null)
                 return;
             step.isBegin = false;
-            GuideSerialData serial = step.mySerialData ?? GetSerial(step.SerialId);
-            if (serial != null)
-            {
-                if (step.SerialIdx > serial.nowStepIdx)
-                    serial.nowStepIdx = step.SerialIdx;
-                if (step.SerialIdx >= LastStepIdx(serial))
-                    serial.bFinished = true;
-            }
             if (NowGuideOneStep == step)
-            {
-                NowGuideOneStep = null;
-                IsShowGuideUI = false;
-            }
+                HideNowStep();
+            GuideSerialData serial = SerialOf(step);
+            if (serial == null)
+                return;
+            ReachStep(serial, step.SerialIdx);
+            if (step.SerialIdx >= LastStepIdx(serial))
+                CloseSerial(serial);
         }
 
         /// <summary>the id of the series' last step, 0 for an unknown or empty series</summary>
@@ -221,12 +227,7 @@
             if (serial == null)
                 return;
             serial.nowStepIdx = LastStepIdx(serial);
-            serial.bFinished = true;
-            if (NowGuideOneStep != null && NowGuideOneStep.SerialId == serialId)
-            {
-                NowGuideOneStep = null;
-                IsShowGuideUI = false;
-            }
+            CloseSerial(serial);
         }
 
         private static int LastStepIdx(GuideSerialData serial)
@@ -237,5 +238,36 @@
                     idx = step.SerialIdx;
             return idx;
         }
+
+        /// <summary>the series of a step, looked up by its id when the step is not joined to it</summary>
+        private GuideSerialData SerialOf(GuideOneStepData step)
+        {
+            return step.mySerialData ?? GetSerial(step.SerialId);
+        }
+
+        /// <summary>the player has reached the step: the progress moves on, never back</summary>
+        private static void ReachStep(GuideSerialData serial, int stepIdx)
+        {
+            if (stepIdx > serial.nowStepIdx)
+                serial.nowStepIdx = stepIdx;
+        }
+
+        /// <summary>the series is finished: none of its steps is begun or shown any more</summary>
+        private void CloseSerial(GuideSerialData serial)
+        {
+            serial.bFinished = true;
+            foreach (GuideOneStepData step in serial.stepList)
+                step.isBegin = false;
+            if (NowGuideOneStep != null && NowGuideOneStep.SerialId == serial.Id)
+                HideNowStep();
+        }
+
+        /// <summary>takes down the step shown now</summary>
+        private void HideNowStep()
+        {
+            NowGuideOneStep.isBegin = false;
+            NowGuideOneStep = null;
+            IsShowGuideUI = false;
+        }
     }
 }
